When the backend stand-in cannot come up, the fixture gives no useful clue. If its dll has not been built, or the process crashes on startup, Start waits about 20 seconds and then fails with a bare connection-refused error. The stand-in's own output goes only to the console.

If some other server already listens on the configured port, Start treats it as the new stand-in. The tests then run against a backend with the wrong data or API key.

Start should fail at once and say why. Its error should include whatever the stand-in printed.

Start currently stops any earlier process, builds the path to the stand-in's dll with BuildOutput, and launches "dotnet" through Process.Start with UseShellExecute off. It then calls WaitForPort(Address). WaitForPort tries a TcpClient connection every 200 ms. Its exception filter lets the SocketException through at attempt 100, so it gives up after about 100 sleeps, roughly 20 seconds. Once any connection succeeds, Start considers the backend ready.

That one signal, whether the port accepts a connection, is doing two jobs badly.

First, it cannot tell "still starting" from "already dead". If the stub has not been built for the current configuration, dotnet reports that the file does not exist and exits almost immediately. If the stand-in throws on its arguments, or cannot bind the port, it also exits within moments. In every one of these cases the fixture keeps polling a port nobody will ever open, and the real cause is lost. What the test run finally shows is a SocketException with a "connection refused" message from attempt 100. The stand-in's own explanation went to the inherited console, which a test runner usually does not show next to the failing test.

Second, a successful connection proves only that somebody listens, not that our process does. If an earlier run was aborted and left a stub behind, WaitForPort returns on its very first attempt. The whole collection then runs against that old process, with its leftover in-memory data and whatever API key it was started with. That matters here because DataSourceImportTests restarts the fixture with "not-the-tenant-key" and expects the backend to reject the agent. A stale stub holding the real key would quietly answer instead, and the test would fail for a misleading reason or pass for the wrong one.

My plan for Start is to fail early and informatively, at three points.

Before launching, it checks that the dll exists. If not, it throws a FileNotFoundException that carries the path and tells the reader to build stubs/PresentationService.

Next, it checks whether anything already listens at Address. If something does, it throws an InvalidOperationException naming the authority part of the address. This check is safe directly after Dispose: Dispose kills the earlier process and waits for it to exit, so its listening socket is already closed and the probe is refused.

After launching, it waits on both the port and the process. If the process exits first, Start throws straight away with the exit code and the captured output. If the wait runs out, it kills the process and throws a TimeoutException that also carries the output.

To have that output at all, the process is now started with standard output and standard error redirected. Both streams are read asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder. The handlers run on thread-pool threads, so every access to the builder takes a lock on it. A null Data value marks the end of a stream and is skipped. The builder is cleared at each Start so that an error only shows the current process's output.

I rely on one property of Process here: WaitForExit without a timeout returns only after the redirected async streams have been drained. So calling it before describing the output, and inside Dispose, means no late lines arrive. It also means the old process's handlers are finished before the next Start clears the builder.

A visible consequence is that the stand-in's console output no longer appears on the test runner's console. It now appears in the exception when startup fails, which is where it is actually useful. The stand-in must also not block on a full pipe; reading both streams asynchronously from the moment it starts prevents that.

I considered changing the public WaitForPort itself, but WindowsServiceTests calls it with only an address, to wait for a port that this fixture does not own. That caller has no process to watch, and it gets a SocketException after about 20 seconds today. I therefore leave WaitForPort exactly as it is and add a private instance method for the fixture's own wait, with a small private IsListening probe that turns a SocketException into false.

The new wait keeps the same rhythm as the old one. It probes, checks HasExited, gives up when attempt equals 100, and otherwise sleeps 200 ms. That is still at most 100 sleeps, so the timeout budget does not grow.

Processes are now created with new Process and Start rather than the static Process.Start, because the event handlers must be attached before the process starts. I build the object in a local and assign m_Process only after Start succeeds. Otherwise a failure to launch "dotnet" at all would leave m_Process pointing at a Process with no associated process, and the next Dispose would throw from HasExited. In the exited-early path I call WaitForExit before reading ExitCode and the output, so both are complete.

Two examples show the difference. With the stub unbuilt, the present code starts dotnet, which prints that the file does not exist and exits. WaitForPort then makes 101 attempts and finally throws SocketException. With the new code, Start throws FileNotFoundException at once, naming the expected path under root/stubs/PresentationService/bin/Debug/net10.0.

With a leftover stub listening at the configured address, the present code's Start("not-the-tenant-key") returns at the first attempt while the old key stays active. The new code throws InvalidOperationException before launching anything, saying that another process already listens there.

Edge cases remain. If the process exits between a failed probe and the HasExited check, that check catches it at once, so there is no hang. If it exits after it has begun listening, Start has already returned, as before. If the constructor's Start throws, xUnit may never dispose the fixture. The timeout path therefore kills the process itself, and the exited path has nothing left to kill.

The fixture's doc comments need adjusting. The file header and the class summary should say that startup failures are reported at once and carry the stand-in's output.

A test should pin down three things. Starting with a missing dll fails fast with FileNotFoundException. Starting while something already listens on the port fails before any process is spawned. A stand-in that exits immediately produces an error containing its exit code and what it printed.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests a running backend and throwaway databases. The fixture starts the stub backend
  * as a separate dotnet process at the address from the app settings, waits until its port accepts
- * connections, and kills it on Dispose. Start can be called again to restart it empty or with
+ * connections, and kills it on Dispose. Start fails at once, with the stub's captured output, when
+ * the stub is not built, the port is already taken, or the process exits before it listens.
+ * Start can be called again to restart it empty or with
  * another API key. CreateDatabase and Execute build one SQLite file per data source under test,
  * and BuildOutput finds the stub's built dll from this test assembly's own output folder.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +23,7 @@
     /// <summary>
     /// Starts the backend stand-in (stubs/PresentationService) at the address of the setting
     /// PresentationServiceEndPointAddress, with the API key of DataCollection.Tenant.APIKey.
+    /// A failed start throws with what the stand-in wrote to its standard output and error.
     /// </summary>
     public sealed class BackendFixture : IDisposable
     {
@@ -27,6 +31,12 @@
         /// Null until the first Start; Dispose kills it only while it is still running.
         /// </summary>
         private Process m_Process;
+
+        /// <summary>
+        /// What the current process wrote to standard output and standard error, kept so a failed
+        /// start can say why; the output handlers run on other threads, so it is locked.
+        /// </summary>
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public BackendFixture()
         {
@@ -47,16 +57,49 @@
             // port; the new process starts with empty in-memory data.
             Dispose();
             var dll = BuildOutput(Path.Combine("stubs", "PresentationService"), "net10.0", "PresentationService.dll");
+            if (!File.Exists(dll))
+            {
+                // Without this check dotnet exits at once and the failure only shows after the
+                // wait for the port has given up.
+                throw new FileNotFoundException("The backend stand-in has not been built for this configuration; build stubs/PresentationService first.", dll);
+            }
+
             var urls = Address.GetLeftPart(UriPartial.Authority);
-            m_Process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --Urls {1} --ApiKey {2}", dll, urls, apiKey))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(dll)
-            });
+
+            // A server that already listens would answer in place of the new process, with its own
+            // data and API key, for example one left behind by an aborted test run.
+            if (IsListening(Address))
+            {
+                throw new InvalidOperationException(string.Format("Another process already listens at {0}; stop it before running the tests.", urls));
+            }
+
+            lock (m_Output)
+            {
+                m_Output.Clear();
+            }
+
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --Urls {1} --ApiKey {2}", dll, urls, apiKey))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = Path.GetDirectoryName(dll)
+                }
+            };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            // Assigned only once started, so Dispose never asks HasExited of a process that
+            // failed to launch.
+            m_Process = process;
+            m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
 
             // Process.Start returns before the server listens, so without this wait the first
-            // request could be refused.
-            WaitForPort(Address);
+            // request could be refused. The wait also stops as soon as the process exits.
+            WaitForStart();
         }
 
         public static void WaitForPort(Uri address)
@@ -76,6 +119,76 @@
                 {
                     Thread.Sleep(200);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForPort, but gives up at once when the process ends, and reports the
+        /// process's output either way.
+        /// </summary>
+        private void WaitForStart()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (IsListening(Address))
+                {
+                    return;
+                }
+
+                if (m_Process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to end.
+                    m_Process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("The backend stand-in exited with code {0} before it listened at {1}.{2}", m_Process.ExitCode, Address, DescribeOutput()));
+                }
+
+                if (attempt == 100)
+                {
+                    // Kills the process here, as a fixture whose constructor throws is not disposed.
+                    Dispose();
+                    throw new TimeoutException(string.Format("The backend stand-in did not listen at {0} within about 20 seconds.{1}", Address, DescribeOutput()));
+                }
+
+                Thread.Sleep(200);
+            }
+        }
+
+        private static bool IsListening(Uri address)
+        {
+            try
+            {
+                using (new TcpClient(address.Host, address.Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Null marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (m_Output)
+            {
+                m_Output.AppendLine(line);
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            lock (m_Output)
+            {
+                return m_Output.Length == 0
+                    ? " It wrote no output."
+                    : " Its output was:" + Environment.NewLine + m_Output;
             }
         }
 
